Every test that calls Start points the app at a fresh temporary data directory named tango-reach- plus a GUID, and nothing ever removes it. Each run leaves stale player data in the temp folder. Dispose should delete the directory a test created once the app and server are shut down.

Start builds a path with Path.Combine(Path.GetTempPath(), "tango-reach-" + Guid.NewGuid()) and hands it straight to the TANGO_DATA_DIR environment variable. The path is never kept anywhere. Dispose destroys the app, disposes the server and clears the three variables, but the directory stays on disk. A run of the four Start-based tests therefore leaves four directories of profile data behind, and every later run adds more. This is a leak owned by this class, because this class invents the unique path and nothing else knows it.

I will keep the path in a field set in Start and delete the directory in Dispose. I could read TANGO_DATA_DIR back inside Dispose instead, but that couples cleanup to process-wide state that another test may have changed, and Dispose clears that variable anyway. A field ties the path to this test instance. The field fits the existing comment, which says the fields are not readonly because only Start assigns them.

Order matters in Dispose. The delete has to run after the app is destroyed, the frame is pumped and the server is disposed, so nothing still holds the files open. I put it after that block and before the environment variables are cleared. The friend test never calls Start, so the field stays null and nothing is deleted for it. That matches its use of its own SocialApp. Start might also fail after choosing the path but before anything writes there, for example if the MetaServer constructor throws. A Directory.Exists check covers that case, as well as any run where the app never creates the folder. The delete is recursive because the app probably writes files and subfolders under its data directory.

For example, a test calls Start, which picks something like /tmp/tango-reach-<guid>, and the app writes its profile there. Today that directory still exists after Dispose returns. With the change, Dispose removes it once the server is disposed. For the friend test, mDataDir is null, so Dispose behaves as it does now. No assertion changes, and the environment variables are still cleared in every case.

@@ -29,12 +29,18 @@
 	/// </summary>
 	MetaServer mServer;
 	GameObject mApp;
+	/// <summary>
+	/// The per-test data directory handed to the app through TANGO_DATA_DIR; it stays null until
+	/// Start runs.
+	/// </summary>
+	string mDataDir;
 
 	void Start()
 	{
 		int port = FreePort();
+		mDataDir = Path.Combine(Path.GetTempPath(), "tango-reach-" + Guid.NewGuid());
 		Environment.SetEnvironmentVariable("TANGO_META_URL", "ws://127.0.0.1:" + port + "/");
-		Environment.SetEnvironmentVariable("TANGO_DATA_DIR", Path.Combine(Path.GetTempPath(), "tango-reach-" + Guid.NewGuid()));
+		Environment.SetEnvironmentVariable("TANGO_DATA_DIR", mDataDir);
 		Environment.SetEnvironmentVariable("TANGO_GAME_CODES", "CRYSTAL=CrystalChest");
 		mServer = new MetaServer(port);
 		(mApp = new GameObject("App")).AddComponent<FApp>();
@@ -52,6 +58,11 @@
 			EngineHost.Frame(1f / 60f);
 			mServer.Dispose();
 		}
+		// The data directory is removed only after the app and the server are gone, so nothing
+		// still holds its files open. It may not exist if Start failed before anything was
+		// written there.
+		if (mDataDir != null && Directory.Exists(mDataDir))
+			Directory.Delete(mDataDir, true);
 		foreach (string name in new[] { "TANGO_META_URL", "TANGO_DATA_DIR", "TANGO_GAME_CODES" })
 			Environment.SetEnvironmentVariable(name, null);
 	}
